When Office hands us a locale whose ISO 3166 country name is missing, malformed or unknown to our country list, the default country rule skips straight to the desktop country code. That code describes the user's machine, not the language or region of the text being recognized. Windows locale data also holds a numeric country code for the locale itself. We should try that code before falling back to the desktop, so a document in another locale still gets a default country that fits it. The desktop code should remain the last resort, and every case that works today should behave exactly as it does now.

Today `DefaultCountryRule` reads one piece of locale data, `LOCALE_SISO3166CTRYNAME`, through the private `GetLocaleInfo(uint)` wrapper. If the result is a two-letter name that `CountryNames.Instance.IsoToName` recognizes, it is converted with `IsoUtilities.IsoToCallingCode`. In every other case the else branch assigns `IsoUtilities.DesktopCountryCode`. So any failure of the ISO route throws away the locale Office passed. That covers an empty lookup (the wrapper returns `string.Empty` when the native call returns 0 or throws), a name that isn't two characters, or a name the country list doesn't know. The rule is then built from the user's own desktop settings.

Windows keeps a second, numeric field per locale, `LOCALE_ICOUNTRY` (LCTYPE value 0x00000005). It is documented as a country/region code based on international phone codes. That is close to what the number matcher wants from a default country rule. It comes from the same `localeId`, so it keeps the information Office gave us, and the desktop code can drop to third place.

I want the smallest shape that fits the existing code. I add `LOCALE_ICOUNTRY` to the public `LCTYPE` enum beside the existing entry. The private wrapper takes the LCTYPE as a parameter, and the single-argument `GetLocaleInfo(uint)` stays as a thin overload passing `LOCALE_SISO3166CTRYNAME`, so `ToString` and the ISO path are untouched. The two-argument private overload does not clash with the public extern, which takes four arguments. The buffer handling (256-character `StringBuilder`, `Substring(0, retVal - 1)` to drop the counted null) works the same for the numeric field: a value "44" makes the call return 3 and the wrapper yields "44".

On top of that sits a small helper, `GetLocaleCallingCode`. It reads the numeric field, parses it with `short.TryParse`, and returns the value only when it is greater than zero, otherwise 0. I use `short` because `IsoToCallingCode` already returns a `short`, and the string form of the code is then built with `ToString()` exactly as the ISO branch does. TryParse rather than Parse matters because the wrapper can return an empty string and the helper must never throw inside a property getter.

I considered trying the numeric field inside the ISO branch as well, when `IsoToCallingCode` returns 0 or less. The comment there states that such a code becomes an empty country code on purpose. Changing that would alter a result that works by design today, and the task is about the case where the ISO name cannot be used at all. So only the else branch changes. It tries the locale's own code first, logs which source was used, and otherwise assigns `IsoUtilities.DesktopCountryCode` with the original debug message unchanged.

Two comments become false and need mending. The file header says the rule comes from the ISO name or from the desktop code. The comment above the condition says anything else falls back to the desktop code. Both must now mention the locale's numeric code as the middle step. The comment about calling codes of 0 or less stays true because that branch does not change.

Edge cases. A locale where both lookups fail ends at the desktop code, as today. A numeric field of "0", a negative value or non-numeric text is rejected by the `short.TryParse` or `code > 0` test and also falls through to the desktop. A locale whose ISO name is recognized never reaches the new code, so its result is identical to today's. Caching is unchanged: the whole computation still runs once, guarded by `defaultCountryRule == null`. The constructor signature stays the same, so the recognizer's `new SmartTagLocale((uint) localeID)` keeps working.

Two worked examples. First, suppose the ISO lookup for some locale returns 0, so `iso` is empty, while `LOCALE_ICOUNTRY` for that locale returns "44". The desktop is set up with calling code 1. Today `countryCode` is "1", from `DesktopCountryCode`. Afterwards it is "44", and the debug line reports the locale country code. Second, if the ISO lookup gives "GB" and `CountryNames` knows it, the first branch runs as before and the numeric field is never read.

A test should cover the parsing rule, since it is the only new decision. Inputs "44" and "1" yield 44 and 1. Inputs "", "0", "-7" and "abc" yield 0. It should also check through `DefaultCountryRule` that a recognized ISO locale gives the same `CountryRule` as before. Real locale IDs depend on the machine's locale tables, so those checks probably belong with the existing integration-style tests rather than pure unit tests.

The `ToString` debug text is unchanged. It still prints the ISO name via the one-argument overload, then the rule. Adding the numeric field there would change its output with no need, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Turns the locale ID Office passes during recognition into the ILocale the number matcher reads.
  * The default country rule comes from the Windows locale's two-letter ISO 3166 country name
- * converted to a calling code, or from the desktop country code when that fails; it is computed
- * once per instance and cached. Custom matching rules come from OfficeConfiguration.
+ * converted to a calling code. When that name cannot be used, the locale's own numeric country
+ * code (LOCALE_ICOUNTRY) is tried, and the desktop country code is the last resort. The rule is
+ * computed once per instance and cached. Custom matching rules come from OfficeConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         public enum LCTYPE : uint
         {
             NONE = 0,
+            LOCALE_ICOUNTRY = 0x00000005, // country/region code, based on international phone codes
             LOCALE_SISO3166CTRYNAME = 0x0000005A, // ISO abbreviated country name (ISO 3166)
         }
 
@@ -41,11 +43,16 @@
         
         private static string GetLocaleInfo(uint locale)
         {
+            return GetLocaleInfo(locale, LCTYPE.LOCALE_SISO3166CTRYNAME);
+        }
+
+        private static string GetLocaleInfo(uint locale, LCTYPE lctype)
+        {
             string rc = string.Empty;
             try
             {
                 StringBuilder sb = new StringBuilder(256);
-                int retVal = GetLocaleInfo(locale, LCTYPE.LOCALE_SISO3166CTRYNAME, sb, sb.Capacity);
+                int retVal = GetLocaleInfo(locale, lctype, sb, sb.Capacity);
                 if (retVal > 0)
                 {
                     // The returned count includes the terminating null, so one character is
@@ -58,6 +65,21 @@
             {
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Reads the locale's own numeric country code (LOCALE_ICOUNTRY) as a calling code.
+        /// Returns 0 when the lookup fails or the value is not a positive number.
+        /// </summary>
+        private static short GetLocaleCallingCode(uint locale)
+        {
+            short code;
+            string value = GetLocaleInfo(locale, LCTYPE.LOCALE_ICOUNTRY);
+            if (!string.IsNullOrEmpty(value) && short.TryParse(value.Trim(), out code) && code > 0)
+            {
+                return code;
+            }
+            return 0;
         }
 
         #region ILocale Members
@@ -73,7 +95,8 @@
                     string countryCode = string.Empty;
 
                     // Only a two-letter code known to CountryNames is used; anything else,
-                    // including an empty lookup, falls back to the desktop country code.
+                    // including an empty lookup, falls back to the locale's own numeric
+                    // country code and, when that is unusable, to the desktop country code.
                     if (!string.IsNullOrEmpty(iso) && iso.Length == 2 &&
                             CountryNames.Instance.IsoToName(iso.ToLower()) != null)
                     {
@@ -87,8 +110,18 @@
                     }
                     else
                     {
-                        countryCode = IsoUtilities.DesktopCountryCode;
-                        logger.Debug("DefaultCountryRule : using desktop locale dc=" + countryCode);
+                        short localeCode = GetLocaleCallingCode(localeId);
+                        if (localeCode > 0)
+                        {
+                            countryCode = localeCode.ToString();
+                            logger.Debug("DefaultCountryRule : iso=" + iso +
+                                    " using locale country code dc=" + countryCode);
+                        }
+                        else
+                        {
+                            countryCode = IsoUtilities.DesktopCountryCode;
+                            logger.Debug("DefaultCountryRule : using desktop locale dc=" + countryCode);
+                        }
                     }
                     defaultCountryRule = new CountryRule(countryCode);
                 }
